RangeConverter only respects the range for text. Hand it a value that is not a string, even one already of the property type, and the value is silently replaced by null or the type's default. Its standard values are offered unadjusted, so a user can pick one the range does not allow, and it never reports that the wrapped converter can build a value from property values.

Non-text values should be kept or converted where possible, with their types reported as convertible. Standard values and created values should respect the range, each standard value offered once. Blank, unconvertible and text input should behave as today.

The converter exists so that whatever reaches a property has passed through ValidationUtility.AdjustValueToRange. Reading ConvertFrom, I see that this holds for text only. The gate is a test on `value as string`: anything that is not a string becomes null in the cast, string.IsNullOrWhiteSpace says true, and the value never reaches the wrapped converter. The comment above the test says as much, so this is not an accident of evaluation order, but the outcome is still a lost value with no exception to show for it.

A concrete case: PropertyType is int and the value is a boxed 5. Today the cast yields null, the block is skipped, and the method continues on the blank path, which for a type that is not nullable means the default, 0, adjusted to the range. The caller hands in 5 and gets back 0, or whatever the range turns 0 into. With PropertyType int? the same 5 comes back as null.

The nullable case is the more awkward one, because CanConvertFrom simply asks the wrapped converter, and the platform's NullableConverter answers true for the underlying type. So the class promises that an int can be converted and then discards it. For plain int the promise is absent, since the platform's Int32Converter does not accept int as a source, yet ConvertFrom does not refuse the value either; it replaces it.

I want ConvertFrom to sort its input into three groups. Null and whitespace stay blank. A non-string that already is an instance of the property type is taken as it is. Everything else goes to the wrapped converter, with one condition: a non-string is passed on only if the wrapped converter says it can convert from that type. I put this in a small private method that reports whether it produced a result, which leaves ConvertFrom with one adjustment call for converted values and one fallback. Under the new code the boxed 5 comes out of that step as 5 for both int and int?, and the range adjustment then has the last word, so a value outside the limits is still pulled in.

Text deliberately skips both the instance test and the CanConvertFrom question. For a string property every string is an instance of the property type, so without that exception non-blank text would bypass the wrapped converter. And asking CanConvertFrom first for text would change what happens with a converter that does not support strings: today it raises its own exception, while a polite check would quietly hand back the default. Keeping the direct call for strings keeps that exception, and parse errors keep coming from the same place.

For values that nobody can convert, say a long given to an int property, I considered throwing NotSupportedException, which is closer to what a plain TypeConverter does. I decide against it. Some host may rely on odd input such as DBNull turning into the default, and the gap I am closing is the loss of usable values. So unconvertible input still follows the blank path, and the header comment now says so rather than leaving it to be discovered.

CanConvertFrom has to agree with the wider ConvertFrom, so it should also say yes when the source type is assignable to the property type. Here too string is left out: for a property typed as object, string is assignable, but ConvertFrom sends text to the wrapped converter, so the wrapped converter has to be the one to answer. The null check on the converter still guards the whole expression. One consequence is that the inherited IsValid, which in the platform consults CanConvertFrom and ConvertFrom, should now accept a boxed 5 for an int property instead of rejecting it. That is the right answer for a value that converts.

Standard values are the second leak. GetStandardValues returns the wrapped converter's collection untouched, so a drop-down can show a choice the range forbids. Picking it as text sends it through ConvertFrom, where it is adjusted, and the user ends up with something other than what was picked. If the wrapped converter offers 1, 5 and 10 and the range is 3 to 7, the list today is 1, 5, 10; assuming the adjustment clamps to the nearest bound, as its name suggests, it becomes 3, 5, 7.

I also think about dropping forbidden entries instead of adjusting them. That would need a reliable test for whether the adjustment changed a value, and comparing before and after is fragile if AdjustValueToRange ever returns an equal number in another numeric type; the whole list could vanish. Offering the adjusted value avoids this and shows exactly what the choice leads to. Several entries can land on the same bound, so I keep only the first of equal values, in the order the wrapped converter gives.

Two edges matter in that list. A nullable type's converter may include null as an entry, meaning the blank choice. ConvertFrom returns null for nullable types without any range adjustment, so the list leaves null alone as well. And a converter without standard values returns null instead of a collection; that null has to go back unchanged, because building an empty collection would tell the host something different.

The third gap is creation. The class forwards GetProperties, so a host can show the parts of a composite value such as a Size, but GetCreateInstanceSupported and CreateInstance are not forwarded. The platform's defaults answer false and null, so the host is told that a value cannot be rebuilt from changed parts even when the wrapped SizeConverter can do it. I forward both, falling back to the base implementation when there is no wrapped converter, as GetProperties does. CreateInstance runs its result through the range adjustment, except when the result is null, since null there means nothing was built.

Whether AdjustValueToRange copes with a composite type is worth checking, though it probably does: a Size parsed from text already reaches it today through ConvertFrom. The CreateInstance signature takes an IDictionary, so System.Collections has to be imported, and the adjusted list uses List<object> from System.Collections.Generic. The summary above the forwarding members speaks of the three below, which does not fit the four that follow today and fits even less once more members follow and some of them adjust what they return, so I reword it together with the file header.

Tests should pin the matrix on ConvertFrom first: a boxed 5 for int and int? survives when it is in range, a boxed value beyond a bound gives the same result as the equivalent text, and null, whitespace and an unconvertible long still give null or the adjusted default. A string property with non-blank text should still go through the wrapped converter, and malformed text for int should still throw. CanConvertFrom should be true for int on an int property and keep the wrapped answer for string.

For the rest, a stub converter with the values 1, 5 and 10 and a ranged property descriptor shows that every offered entry is within range, that order is kept and that equal entries collapse into one, with a null entry surviving. A converter that returns no collection should still yield null. For creation, a Size property should report support and give back a Size with the requested width and height, while an int property keeps reporting that creation is not supported.

@@ -1,11 +1,15 @@
 /*
- * Wraps the standard converter of a property type and passes each parsed value through
- * ValidationUtility.AdjustValueToRange with the descriptor context. Blank input becomes null for
- * nullable types. For other types, blank input becomes the type's default value, adjusted the same
- * way. The wrapped converter is created on first use and cached, and the remaining members forward
- * to it, with TypeConverter's own behaviour as the fallback when it is null.
+ * Wraps the standard converter of a property type and passes each value it yields (converted,
+ * created from property values or offered as a standard value) through
+ * ValidationUtility.AdjustValueToRange with the descriptor context. Blank input, and input that
+ * cannot be converted, becomes null for nullable types. For other types it becomes the type's
+ * default value, adjusted the same way. The wrapped converter is created on first use and cached,
+ * and the remaining members forward to it, with TypeConverter's own behaviour as the fallback when
+ * it is null.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -40,7 +44,35 @@
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			var converter = GetBaseConverter();
-			return (converter != null && converter.CanConvertFrom(context, sourceType));
+			// Values already of the property type are accepted as they are. Text is always parsed,
+			// so for strings only the wrapped converter decides.
+			var isPropertyType = sourceType != typeof(string) && PropertyType.IsAssignableFrom(sourceType);
+			return (converter != null && (isPropertyType || converter.CanConvertFrom(context, sourceType)));
+        }
+
+        /// <summary>
+        /// Returns false for blank input and for values the wrapped converter does not accept.
+        /// </summary>
+        private bool TryConvertValue(ITypeDescriptorContext objContext, CultureInfo objCulture, object value, out object objResult)
+        {
+            objResult = null;
+            var isText = value is string;
+            if (value == null || (isText && string.IsNullOrWhiteSpace((string)value)))
+                return false;
+
+            if (!isText && PropertyType.IsInstanceOfType(value))
+            {
+                objResult = value;
+                return true;
+            }
+
+            // Text is passed on unasked, so an unsupported or malformed string still throws.
+            var objBaseConverter = GetBaseConverter();
+            if (objBaseConverter == null || (!isText && !objBaseConverter.CanConvertFrom(objContext, value.GetType())))
+                return false;
+
+            objResult = objBaseConverter.ConvertFrom(objContext, objCulture, value);
+            return true;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext objContext, CultureInfo objCulture, object value)
@@ -48,19 +80,14 @@
             if (objCulture == null)
                 objCulture = CultureInfo.CurrentCulture;
 
-            // Only non-blank strings are parsed. A value that is not a string makes the cast yield
-            // null and follows the blank path, just as whitespace does.
-            if (!string.IsNullOrWhiteSpace(value as string))
+            // A value that cannot be converted follows the blank path, just as whitespace does.
+            object objResult;
+            if (TryConvertValue(objContext, objCulture, value, out objResult))
             {
-                var objBaseConverter = GetBaseConverter();
-                if (objBaseConverter != null)
-                {
-                    var objResult = objBaseConverter.ConvertFrom(objContext, objCulture, value);
-                    // Adjusted in place through ref, so the returned object can differ from what
-                    // the wrapped converter produced.
-                    ValidationUtility.AdjustValueToRange(objContext, ref objResult);
-                    return objResult;
-                }
+                // Adjusted in place through ref, so the returned object can differ from what
+                // the conversion produced.
+                ValidationUtility.AdjustValueToRange(objContext, ref objResult);
+                return objResult;
             }
 
             // Nullable types turn blank input into null without any range adjustment.
@@ -97,8 +124,9 @@
         }
 
         /// <summary>
-        /// This member and the three below forward the same way and use the base implementation
-        /// only when no wrapped converter is available.
+        /// This member and the overrides below forward the same way and use the base implementation
+        /// only when no wrapped converter is available. Standard and created values are adjusted
+        /// to the range before they are returned.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
@@ -127,7 +155,7 @@
 			TypeConverter converter = GetBaseConverter();
 			if (converter != null)
 			{
-				return converter.GetStandardValues(context);
+				return AdjustStandardValues(context, converter.GetStandardValues(context));
 			}
 
 			return base.GetStandardValues(context);
@@ -153,6 +181,52 @@
 			}
 
 			return base.GetProperties(context, value, attributes);
+		}
+
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+		{
+			TypeConverter converter = GetBaseConverter();
+			if (converter != null)
+			{
+				return converter.GetCreateInstanceSupported(context);
+			}
+
+			return base.GetCreateInstanceSupported(context);
+		}
+
+		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			TypeConverter converter = GetBaseConverter();
+			if (converter != null)
+			{
+				object objInstance = converter.CreateInstance(context, propertyValues);
+				// Null means that nothing was created, so there is nothing to adjust.
+				if (objInstance != null)
+					ValidationUtility.AdjustValueToRange(context, ref objInstance);
+				return objInstance;
+			}
+
+			return base.CreateInstance(context, propertyValues);
+		}
+
+		private static StandardValuesCollection AdjustStandardValues(ITypeDescriptorContext context, StandardValuesCollection objValues)
+		{
+			if (objValues == null)
+				return null;
+
+			var objAdjustedValues = new List<object>();
+			foreach (object objValue in objValues)
+			{
+				object objAdjusted = objValue;
+				// Null is the blank choice of a nullable type and is not adjusted.
+				if (objAdjusted != null)
+					ValidationUtility.AdjustValueToRange(context, ref objAdjusted);
+				// Several values can end up on the same bound; each is offered once.
+				if (!objAdjustedValues.Contains(objAdjusted))
+					objAdjustedValues.Add(objAdjusted);
+			}
+
+			return new StandardValuesCollection(objAdjustedValues);
 		}
 	}
 }
